An implant is accepted as valid today as soon as it has any length. A missing diameter, a zero or negative size, or a size that is not a real number all pass. When an implant is rejected, nothing says why.

Validity should depend on both dimensions. Each must be entered, must be a finite number and must be greater than zero. The implant should also report a readable message for each failing size, so an entry form can point at the field at fault.

The rest stays as it is: the notion of "empty", equality and cloning.

The implant model carries two numeric sizes, Diameter and Length, both as double?, plus four text attributes and a classification. Its IsValid override formats Length with ToString and tests the result with string.IsNullOrWhiteSpace. It does this twice, joined with &&, so the second test adds nothing. A null double? formats as an empty string, so the property is true exactly when Length has a value. Diameter is never consulted, even though the doubled condition looks like a second size check that ended up pointing at the wrong member.

The formatting trick also lets through values that are not sizes at all. A Length of -5 formats as "-5" and counts as valid. A Length of 0 formats as "0" and counts as valid. A Length of double.NaN formats as "NaN", which is not whitespace, so that counts as valid too. For a dental implant none of these is a usable dimension.

The pair model checks `false == Info.IsValid`, so this weak rule decides whether a pair of implant records is acceptable. The present answer is only a bare bool. A form bound to this model gets no hint about which field is wrong or why.

So the work has two parts. IsValid must reflect both sizes properly. The model must also be able to say, member by member, what is wrong. In a WPF-style client that fires RaisePropertyChanged notifications, the standard way to expose per-field messages is System.ComponentModel.IDataErrorInfo. A binding with ValidatesOnDataErrors then shows the message next to the offending box without any extra view code.

I considered two other routes. One is simply repairing the condition to test Diameter and Length through ToString, which fixes the missing member but keeps accepting negatives and NaN. The other is adding a bool per size. Neither gives the user a message. A single private routine, GetSizeError, checks one double? and returns an empty string or a message. That keeps one rule for both sizes, and everything else is built on it.

The rule itself is three ordered checks. The value must not be null, which yields "…不能为空". It must not be NaN or infinity, which yields "…不是有效的数值". It must be greater than zero, which yields "…必须大于0". The display word is "植体直径" or "植体长度", taken from the existing XML comments of the two properties. I deliberately do not invent clinical upper or lower bounds. The only thing the code can justify is that a size exists and is a positive finite number.

On top of that routine I build a set of public members. GetError(propertyName) switches on two private constants for "Diameter" and "Length" and returns an empty string for every other member, since no other member has rules. GetErrors() collects the non-empty messages, Diameter first. Error joins them with Environment.NewLine. The IDataErrorInfo indexer delegates to GetError. IsValid becomes true only when GetSizeError returns empty for both sizes.

I put the new members in their own region ahead of the field region, and the constants beside the fields. The property setters keep their string literals, so their existing style is unchanged.

There is a naming hazard. The class has a property called System, so inside the class a name starting with `System.` would bind to that property rather than the namespace. That is probably why the file already writes `string.Empty`. I therefore bring in System.ComponentModel and System.Collections.Generic as using directives and write IDataErrorInfo, List and IList unqualified. The new code reaches `double.IsNaN`, `double.IsInfinity`, `string.Join`, `string.IsNullOrEmpty` and `string.Empty` through keywords.

Bindings also need to refresh. The Diameter and Length setters already raise their own names on every assignment. They now also call a small RaiseValidationChanged, which raises "IsValid" and "Error", so anything showing the summary or enabling a button on validity updates. This is the one change a listener observes apart from IsValid itself. Each size assignment now produces three notifications instead of one. Because Clear assigns both sizes, constructing or clearing an instance raises IsValid and Error twice each. The constructor's doc comment currently says each property raises its notification once during construction. I reword it to state the extra notifications, and I note at Clear that the null sizes leave a cleared implant invalid.

Here are concrete examples. Diameter 4.1 with Length 10.0 is valid before and after, and Error is empty. Diameter null with Length 10.0 is valid today. Afterwards it is invalid, GetErrors returns one entry "植体直径不能为空", and the indexer for "Length" returns an empty string. Diameter 4.1 with Length -5 is valid today. Afterwards it is invalid with "植体长度必须大于0". A freshly constructed implant has both sizes null. It was invalid before and stays invalid, now with two messages.

The caller-visible difference is intended. Anything that relied on IsValid being true with only a length, or with a zero, negative or non-finite size, now sees false. When sending to the service, null sizes are converted to 0. Implants read back from the service copy item.Diameter straight through, so records coming back with 0 are probably "not entered" placeholders. Treating them as invalid is the point of the change, but the pair and search flows should be checked for records that arrive with zero sizes. IsEmpty, Equals, GetHashCode and Clone do not touch the sizes' validity and stay as they are. A cleared implant is still empty and still invalid, as today.

One risk remains to check: whether ModelBase already declares an Error member or implements IDataErrorInfo. If it does, the new public Error would hide it and the compiler would warn. The interface would then map to the members declared here, which is the behaviour I want for this class.

Tests should pin down the following. A default-constructed instance is invalid with two messages in Diameter, Length order. 4.1 and 10.0 is valid with an empty Error. A null diameter alone fails with the diameter message. Zero, a negative value, NaN and positive infinity each fail with their own message. The indexer returns an empty string for System, Kind and an unknown name. Assigning Diameter raises "Diameter", "IsValid" and "Error" in that order. IsEmpty still returns true after Clear.

@@ -5,8 +5,12 @@
  * IsEmpty recognises a freshly created or cleared object. Clone copies each member into a new
  * instance, Equals compares all eight members in turn, and GetHashCode XORs the same members. Each
  * setter stores only a changed value but raises a change notification on every assignment.
+ * Diameter and Length are validated: each must be entered, finite and greater than zero, and the
+ * messages are exposed per member through IDataErrorInfo so a bound view can show them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Client.Model
 {
@@ -14,8 +18,10 @@
     /// 医生植体信息
     /// 注：植体模型特殊性——入库后不再被更改
     /// 同一个模型内，判断一个植体是否为同一个植体，不是指向同一个实例，而是基于各个成员属性
+    /// IsValid is true only when both Diameter and Length pass validation; the reason for a
+    /// failure is available per member through the indexer and as a summary through Error.
     /// </summary>
-    public class ImplantInfo : ModelBase, IModelCommon
+    public class ImplantInfo : ModelBase, IModelCommon, IDataErrorInfo
     {
         /// <summary>
         /// 数据库表ID
@@ -47,6 +53,7 @@
         public double? Diameter
         {
             // Null means no diameter has been entered; Clear and the constructor reset it to null.
+            // A null, non-finite or non-positive diameter is reported as a validation error.
             get { return _diameter; }
             set
             {
@@ -56,6 +63,7 @@
                 }
 
                 RaisePropertyChanged("Diameter");
+                RaiseValidationChanged();
             }
         }
         /// <summary>
@@ -72,6 +80,7 @@
                 }
 
                 RaisePropertyChanged("Length");
+                RaiseValidationChanged();
             }
         }
         /// <summary>
@@ -143,7 +152,8 @@
 
         /// <summary>
         /// Going through Clear routes every default through the property setters, so each property
-        /// raises its notification once during construction.
+        /// raises its own notification once during construction; IsValid and Error are raised
+        /// twice, once by the Diameter setter and once by the Length setter.
         /// </summary>
         public ImplantInfo()
         {
@@ -160,6 +170,7 @@
             // Reserve is the classification IsEmpty treats as empty; any other value makes the
             // object non-empty.
             Classification = ImplantClassification.Reserve;
+            // Null sizes leave a cleared implant invalid until both sizes are entered.
             Diameter = null;
             Length = null;
             System = string.Empty;
@@ -213,15 +224,10 @@
 
             get
             {
-                // The result depends only on Length: a null double? formats as an empty string, so
-                // this is true exactly when Length has a value, e.g. 10.0 gives "10" and true,
-                // while null gives false.
-                if (!string.IsNullOrWhiteSpace(Length.ToString()) && !string.IsNullOrWhiteSpace(Length.ToString()))
-                {
-                    return true;
-                }
-
-                return false;
+                // Valid only when neither size has an error: Diameter 4.1 with Length 10.0 is
+                // valid, while a null Diameter, or a Length of 0, -5 or NaN, is not.
+                return string.IsNullOrEmpty(GetSizeError(DiameterPropertyName, Diameter))
+                    && string.IsNullOrEmpty(GetSizeError(LengthPropertyName, Length));
             }
         }
 
@@ -297,6 +303,101 @@
         }
         #endregion
 
+        #region 数据校验
+
+        /// <summary>
+        /// All current messages joined by line breaks, Diameter first; empty when the implant is
+        /// valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetErrors());
+            }
+        }
+
+        /// <summary>
+        /// Message for one member, or an empty string when that member passes or has no rules.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Only Diameter and Length carry rules; every other name yields an empty string.
+        /// </summary>
+        public string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case DiameterPropertyName:
+                    return GetSizeError(DiameterPropertyName, Diameter);
+                case LengthPropertyName:
+                    return GetSizeError(LengthPropertyName, Length);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every non-empty message, Diameter first and then Length.
+        /// </summary>
+        public IList<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            AddError(errors, GetError(DiameterPropertyName));
+            AddError(errors, GetError(LengthPropertyName));
+            return errors;
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// A size must be entered, must be a finite number and must be greater than zero.
+        /// </summary>
+        private static string GetSizeError(string propertyName, double? value)
+        {
+            string displayName = propertyName == DiameterPropertyName ? "植体直径" : "植体长度";
+
+            if (value == null)
+            {
+                return displayName + "不能为空";
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return displayName + "不是有效的数值";
+            }
+
+            if (value.Value <= 0)
+            {
+                return displayName + "必须大于0";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lets views bound to IsValid or Error refresh after a size changes.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("Error");
+        }
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -310,6 +411,9 @@
         private string _model = string.Empty;
         private string _material = string.Empty;
         private string _kind = string.Empty;
+
+        private const string DiameterPropertyName = "Diameter";
+        private const string LengthPropertyName = "Length";
         #endregion
     }
 }
